The weapon catalogue can only be walked from start to finish. To find a weapon by its id, like "1520", or to find the SkillDef registered for a weapon in a given hand, callers must scan `All` or `bySkillDef` themselves. Nothing stops two entries from sharing an id, and a repeat would quietly produce duplicate mesh names and skill names. The catalogue should answer three questions directly: which weapon has a given id, which weapons fit a given hand, and which SkillDef belongs to a weapon and hand. A repeated id should fail loudly when the catalogue is built.

Today the catalogue is a public `List<WeaponDef>` called `All` and a dictionary `bySkillDef`. `All` is filled once by `Init`, and `bySkillDef` maps a SkillDef back to its weapon and hand. Both are good for iteration and for the forward question: "I have this SkillDef, what weapon is it?" Neither answers the questions that come up when building loadouts or wiring models. "Give me weapon 1520" means a linear scan comparing `id`. "Which SkillDef did we make for 1520 in the left hand" means scanning every entry of `bySkillDef` and comparing both tuple fields. "Which weapons can go in the right hand" means testing `hands` against a flag by hand every time.

The survivor setup code calls `Init`, then loops over `All` and calls `RegisterSkillDef` once with `WeaponHand.Right` and once with `WeaponHand.Left`. So the information for a reverse lookup exists; it is just never kept in a usable shape. The validator also iterates `All` and reports its count. That is the only other current consumer, and its behaviour must not change.

The second weakness is identity. `Gun` builds `skillBaseName` as "AC6MechWeapon" plus the id, and the mesh child names as "WeaponR_" or "WeaponL_" plus the id. The id is therefore the real key of a weapon. Yet `Init` just calls `All.Add` seven times and checks nothing. If someone copies the `Gun("1520", ...)` line to start a new weapon and forgets to change the id, `All` ends up with two "1520" entries. `AllMeshChildren` would then yield "WeaponR_1520" and "WeaponL_1520" twice, and two skills would share the base name "AC6MechWeapon1520". Nothing would complain. Any id lookup would also become ambiguous. A catalogue that hands out lookups by id has to guarantee that ids are unique, so both needs belong to one change.

My plan is a private `byId` dictionary filled alongside `All`. All seven `All.Add` calls in `Init` go through one private `AddWeapon` helper. It throws `System.InvalidOperationException` when the id is already indexed, and otherwise adds to both the index and `All`. I spell the exception with the `System.` prefix because the file already writes `System.Type` and `System.Collections.Generic.IEnumerable` in full. The order of `All` is unchanged, since `AddWeapon` appends exactly as `All.Add` did: the machine gun first, TaiYang last. So the "entries appear in the order Init adds them" remark on `All` stays true, and the validator's count stays seven.

I considered building the index lazily from `All` on first lookup instead of touching every add in `Init`. That would catch nothing at build time. A duplicate would only surface when someone looked it up, and then only by picking one of the two. Failing inside `Init` points straight at the offending line. I also considered making `All` private or read-only so nobody can bypass the index, but other files iterate it, and the type of a public field is a name others rely on. So `All` stays a public `List<WeaponDef>`.

Because `All` stays public, code could still call `All.Add` directly and skip the index. `Find` therefore tries `byId` first and falls back to a scan of `All` on a miss. Null or empty ids return null immediately. So `Find("1520")` returns the Sweet Sixteen def whose `rightMeshChild` is "WeaponR_1520". `Find("9999")` returns null after a short scan, and `Find(null)` returns null without touching the dictionary, which would throw on a null key.

For the reverse skill lookup I keep a second private dictionary keyed by `(string id, WeaponHand hand)` with the SkillDef as value. I key by id rather than by `WeaponDef` reference because callers asking for a skill usually start from an id, such as a saved loadout or a config string. It also means `FindSkillDef` does not need the def object first. `RegisterSkillDef` keeps its signature and its documented behaviour: a null def is ignored, and re-registering a def overwrites its weapon and hand in `bySkillDef`. It additionally records the reverse entry when the weapon is non-null and has a non-empty id.

Overwriting needs care. If a def was registered for ("1520", Right) and then re-registered for ("1620", Right), the old reverse entry would still point at it, and `FindSkillDef("1520", Right)` would return a skill that now belongs to another weapon. Before overwriting, I look up the def's previous registration in `bySkillDef`. If the reverse entry for that previous (id, hand) still points at this same def, I remove it. I compare with `stale == def` so that a different def registered later for that slot is left alone. After that the forward and reverse maps agree.

The hand in `FindSkillDef` must match the hand that was passed to `RegisterSkillDef`; it is not interpreted as a flag set. The setup code registers with `Right` and `Left` separately, so a Both weapon like "1520" probably ends up with two entries. `FindSkillDef("1520", WeaponHand.Left)` returns whichever def was registered for the left hand. `FindSkillDef("1520", WeaponHand.Both)` returns null unless someone registered with `Both`. I state this in the doc comment. A def registered with a null weapon is still stored in `bySkillDef` as before, but simply has no reverse entry.

`ForHand` is the flag-based query. It is a lazy iterator like `AllMeshChildren` and yields, in `All` order, every weapon whose `hands` shares a bit with the requested hand. It uses the same `(x & WeaponHand.Right) != 0` pattern `Gun` already uses to pick mesh names. `ForHand(WeaponHand.Right)` yields the machine gun "1820" plus the four Both guns, "1520", "1620", "2130" and "2210". `ForHand(WeaponHand.Left)` yields the pile bunker "0010", those same four Both guns, and TaiYang "0510". This covers both Left-hand full-body weapons, because the query looks only at `hands` and ignores `fullBody`.

The `Init` doc comment says a second call adds nothing. That stays true, because the `All.Count > 0` guard runs before any `AddWeapon`, so the index is never partially refilled. I extend the comment to say that a repeated id throws while the catalogue is built, and I extend the file header to mention the lookups. The Gun, MachineGun and FullBodyMelee helpers, and the per-weapon stock overrides, stay exactly as they are. Only the final add call of each block changes, so every `WeaponDef` field value is the same as today.

A test should pin down several things. After `Init("X_")`, `Find` returns the same reference as the matching `All` entry for each of the seven ids, and `All` order and count are unchanged. Calling `AddWeapon` with a second "1520" throws and leaves the count at seven. `ForHand` yields exactly the two lists above. For skills, register def A for ("1520", Right), then re-register A for ("1620", Right); `FindSkillDef("1520", Right)` should become null and `FindSkillDef("1620", Right)` should return A. Registering a null def should leave both maps untouched.

@@ -2,7 +2,8 @@
  * Builds the catalogue of equippable weapons. Init fills All once, using the Gun, MachineGun and
  * FullBodyMelee helpers, then overrides stock and recharge fields per weapon. bySkillDef lets a
  * SkillDef be traced back to its weapon and hand after callers register it. AllMeshChildren lists
- * every mesh name the weapons use.
+ * every mesh name the weapons use. Find, ForHand and FindSkillDef look weapons up by id, by hand,
+ * and a weapon's registered SkillDef by id and hand; Init rejects a repeated weapon id.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -24,12 +25,69 @@
             = new Dictionary<SkillDef, (WeaponDef, WeaponHand)>();
 
         /// <summary>
-        /// A null def is ignored. Registering the same def again overwrites its weapon and hand.
+        /// Index of All by weapon id, filled by Init alongside All. Ids are unique.
+        /// </summary>
+        private static readonly Dictionary<string, WeaponDef> byId = new Dictionary<string, WeaponDef>();
+
+        /// <summary>
+        /// Reverse of bySkillDef: weapon id and hand to the SkillDef registered for them.
+        /// </summary>
+        private static readonly Dictionary<(string id, WeaponHand hand), SkillDef> skillDefByWeapon
+            = new Dictionary<(string, WeaponHand), SkillDef>();
+
+        /// <summary>
+        /// A null def is ignored. Registering the same def again overwrites its weapon and hand,
+        /// and drops the reverse entry of its previous weapon and hand.
         /// </summary>
         public static void RegisterSkillDef(SkillDef def, WeaponDef weapon, WeaponHand hand)
         {
-            if (def != null)
-                bySkillDef[def] = (weapon, hand);
+            if (def == null)
+                return;
+            if (bySkillDef.TryGetValue(def, out var previous) && previous.weapon != null
+                && skillDefByWeapon.TryGetValue((previous.weapon.id, previous.hand), out var stale)
+                && stale == def)
+                skillDefByWeapon.Remove((previous.weapon.id, previous.hand));
+            bySkillDef[def] = (weapon, hand);
+            if (weapon != null && !string.IsNullOrEmpty(weapon.id))
+                skillDefByWeapon[(weapon.id, hand)] = def;
+        }
+
+        /// <summary>
+        /// Returns the weapon with the given id, or null when no weapon has it.
+        /// </summary>
+        public static WeaponDef Find(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            if (byId.TryGetValue(id, out var weapon))
+                return weapon;
+            // Entries put into All directly bypass the index.
+            foreach (var w in All)
+                if (w.id == id)
+                    return w;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SkillDef registered for the weapon with this id in this hand, or null when
+        /// none was registered. hand must match the hand passed to RegisterSkillDef.
+        /// </summary>
+        public static SkillDef FindSkillDef(string id, WeaponHand hand)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return skillDefByWeapon.TryGetValue((id, hand), out var def) ? def : null;
+        }
+
+        /// <summary>
+        /// Lazy iterator over the weapons that can be held in hand, in All order. Right yields the
+        /// right-only MachineGun and every Both weapon; Left yields Left and Both weapons.
+        /// </summary>
+        public static IEnumerable<WeaponDef> ForHand(WeaponHand hand)
+        {
+            foreach (var w in All)
+                if ((w.hands & hand) != 0)
+                    yield return w;
         }
 
         /// <summary>
@@ -48,7 +106,7 @@
 
         /// <summary>
         /// p is the token prefix. The Count guard means a second call adds nothing instead of
-        /// duplicating every weapon.
+        /// duplicating every weapon. A weapon id repeated while building throws.
         /// </summary>
         public static void Init(string p)
         {
@@ -57,10 +115,10 @@
             // Gun sets mesh names from the hand flags: Right alone gives only "WeaponR_<id>", Both
             // gives both names. It also leaves rechargeInterval at 0 and stockToConsume at 0
             // unless overridden afterwards.
-            All.Add(MachineGun("1820", p+"PRIMARY_MG_NAME", p+"PRIMARY_MG_DESCRIPTION", WeaponHand.Right, typeof(FireMachineGun), "texPrimaryIcon"));
+            AddWeapon(MachineGun("1820", p+"PRIMARY_MG_NAME", p+"PRIMARY_MG_DESCRIPTION", WeaponHand.Right, typeof(FireMachineGun), "texPrimaryIcon"));
             // The pile bunker uses the Left hand and fullBody, so it activates on the "Body" state
             // machine with a 10 s cooldown.
-            All.Add(FullBodyMelee("0010", p+"SPECIAL_PILEBUNKER_NAME", p+"SPECIAL_PILEBUNKER_DESCRIPTION", WeaponHand.Left, typeof(PileBunker), AC6MechStaticValues.pileBunkerCooldown, "texSpecialIcon"));
+            AddWeapon(FullBodyMelee("0010", p+"SPECIAL_PILEBUNKER_NAME", p+"SPECIAL_PILEBUNKER_DESCRIPTION", WeaponHand.Left, typeof(PileBunker), AC6MechStaticValues.pileBunkerCooldown, "texSpecialIcon"));
             var sweetSixteen = Gun("1520", p+"WEAPON_1520_NAME", p+"WEAPON_1520_DESCRIPTION", WeaponHand.Both, typeof(FireShotgun), "texPrimaryIcon");
             // Sweet Sixteen holds one shot that recharges every 3 s. Each activation needs and
             // spends that one stock.
@@ -69,7 +127,7 @@
             sweetSixteen.rechargeInterval = AC6MechStaticValues.sweetSixteenRechargeInterval;
             sweetSixteen.requiredStock = 1;
             sweetSixteen.stockToConsume = 1;
-            All.Add(sweetSixteen);
+            AddWeapon(sweetSixteen);
 
             var curtis = Gun("1620", p+"WEAPON_1620_NAME", p+"WEAPON_1620_DESCRIPTION", WeaponHand.Both, typeof(FireCurtis), "texPrimaryIcon");
             curtis.maxStock = AC6MechStaticValues.curtisMaxCharges;
@@ -79,7 +137,7 @@
             // Activation requires 1 stock but spends none, while up to 10 stock accumulate at 1
             // per second.
             curtis.stockToConsume = 0; // normal shot spends no stock.
-            All.Add(curtis);
+            AddWeapon(curtis);
 
             var therapist = Gun("2130", p+"WEAPON_2130_NAME", p+"WEAPON_2130_DESCRIPTION", WeaponHand.Both, typeof(FireTherapist), "texPrimaryIcon");
             therapist.maxStock = AC6MechStaticValues.therapistMaxCharges;
@@ -87,7 +145,7 @@
             therapist.rechargeInterval = AC6MechStaticValues.therapistRechargeInterval;
             therapist.requiredStock = 1;
             therapist.stockToConsume = 1;
-            All.Add(therapist);
+            AddWeapon(therapist);
 
             var hml = Gun("2210", p+"WEAPON_2210_NAME", p+"WEAPON_2210_DESCRIPTION", WeaponHand.Both, typeof(FireHML), "texPrimaryIcon");
             // HML holds one stock, recharging every 6 s.
@@ -96,12 +154,22 @@
             hml.rechargeInterval = AC6MechStaticValues.hmlRechargeInterval;
             hml.requiredStock = 1;
             hml.stockToConsume = 1;
-            All.Add(hml);
+            AddWeapon(hml);
 
             // Because FullBodyMelee sets fullBody, TaiYang runs on "Body" despite the Left hand
             // flag, with the 8 s recharge as its cooldown.
-            All.Add(FullBodyMelee("0510", p+"WEAPON_0510_NAME", p+"WEAPON_0510_DESCRIPTION", WeaponHand.Left, typeof(FireTaiYang), AC6MechStaticValues.taiYangRechargeInterval, "texPrimaryIcon"));
-
+            AddWeapon(FullBodyMelee("0510", p+"WEAPON_0510_NAME", p+"WEAPON_0510_DESCRIPTION", WeaponHand.Left, typeof(FireTaiYang), AC6MechStaticValues.taiYangRechargeInterval, "texPrimaryIcon"));
+
+        }
+
+        // Appends to All and indexes by id. A repeated id would give two weapons the same mesh
+        // children and skillBaseName, so it is rejected.
+        private static void AddWeapon(WeaponDef weapon)
+        {
+            if (byId.ContainsKey(weapon.id))
+                throw new System.InvalidOperationException("[AC6] duplicate weapon id " + weapon.id);
+            byId.Add(weapon.id, weapon);
+            All.Add(weapon);
         }
 
         // Convention helpers so the list above stays one-line per weapon.
